The sport skill upgrade popup keeps showing the coin and card cost of the upgrade that was just bought, even after the display switches to the upgraded state. The old effect text and colours are replaced by the new ones, so the cost labels are the only part of the card still describing the past. After the switch, the labels should show what the next upgrade of this skill will cost. A skill that has reached its maximum has no next upgrade, so its labels should keep the cost just paid. Both ways of triggering the switch should behave the same.

SetUpgradeData takes the pre-upgrade values from its caller: old level, old effect, old coin cost and old card cost. It writes the two costs into Coin_Label and Card_Label as plain integers. It also looks up minfo, the character's skill record for this sport type. ChangeToNew and playsoundeffect then flip the card to its upgraded look. They recolour DesBg_Sprite, reformat Des_Label with minfo.nextEffect, pick the max or normal background, undo the locked look when minfo.point is 1 and recolour the particles. Neither of them touches Coin_Label or Card_Label. So once the switch happens, the card shows new effect text beside the price of something already bought.

The data for the next price is probably already in minfo. The caller fills the old cost arguments from (int)msportskill.nextCoin and (int)msportskill.nextTicket on its own skill record. That record is probably the same CSApi.SportSkill type, so minfo carries nextCoin and nextTicket too. The check on minfo.point == 1 undoes the locked look for a skill whose old level was 0. That suggests minfo is the record as it stands after the upgrade. If so, its nextCoin and nextTicket are the cost of the following upgrade, which is what I want to show.

I am putting the label update in one small private helper that reads minfo and writes both labels, using the same (int) cast the caller applies. Casting keeps the format the labels had before the switch, with no decimals and no change in width. The other approach would be to widen SetUpgradeData with two more cost parameters, but that changes a signature the caller relies on. It would also duplicate data minfo already holds. Reading minfo fits the rest of the switch, which draws everything else from that record too.

The maxed case needs a decision. When minfo.isMax is true there is no next upgrade, and whatever nextCoin and nextTicket hold then is not a meaningful price. I could hide the labels, but the coin and card icons next to them are probably separate sprites this panel does not reference, so hiding the text would leave orphaned icons. The safest option is to leave the labels untouched for a maxed skill, so they keep the cost just paid. The orange max background already tells the player there is nothing further.

ChangeToNew and playsoundeffect repeat the whole display switch line for line. The only extra work in playsoundeffect is msound.Play() and setting Level_Label to oldlevel + 1. If I add the cost update to both copies, they will keep drifting apart. So playsoundeffect becomes: play the sound, set the level label, then call ChangeToNew. ChangeToNew never writes Level_Label.text, so the level text stays oldlevel + 1. The order of the other steps stays the same. Both entry points then get the new cost behaviour from one place. Its doc comment already describes it as the same switch plus sound and level, so only that description and the comments on minfo and at the top of the class need mending to mention the costs.

Take an example where old level is 4, the caller passes old costs of 300 coins and 2 cards, and minfo is not max with nextCoin 500 and nextTicket 3. Today, after playsoundeffect, Level_Label reads 5 but the labels still read 300 and 2. With the change, Level_Label reads 5, Coin_Label reads 500 and Card_Label reads 3. If minfo.isMax is true, both today and afterwards the labels read 300 and 2 and the background turns orange. The difference between ChangeToNew and playsoundeffect stays the same: the level label moves to 5 only on the sound path.

SetUpgradeData needs nothing new. It already writes the old costs every time the panel is set up, so a popup reused for another skill starts from the correct prices again. If no character matches mid, minfo keeps the record from the previous setup. The cost labels would then follow that stale record, just as the effect text already does. That is an existing weakness, not one this feature adds.

A test should pin down four cases. A non-max skill shows nextCoin and nextTicket after either ChangeToNew or playsoundeffect. A max skill keeps the values passed to SetUpgradeData. playsoundeffect still shows oldlevel + 1 and still plays the sound. Calling SetUpgradeData again restores the old-cost display.

@@ -1,8 +1,9 @@
 /*
  * Shows one sport skill of a character being upgraded. SetUpgradeData receives the pre-upgrade
  * values and fills the card, cost labels and description, then ChangeToNew or playsoundeffect
- * switch the display to the upgraded state from the skill record it looked up. Both read minfo, so
- * SetUpgradeData must run before either. When the panel closes with isupgrade set, it hands over
+ * switch the display to the upgraded state from the skill record it looked up, including the cost
+ * labels, which then show the price of the next upgrade unless the skill is maxed. Both read minfo,
+ * so SetUpgradeData must run before either. When the panel closes with isupgrade set, it hands over
  * to the character grade-up popup for the same character. Every close also unloads unused assets
  * and refreshes the lobby's character info, and entering the panel toasts nearly finished
  * missions.
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Skill record for the upgraded sport, taken from the character list at setup; ChangeToNew and
-    /// playsoundeffect read its next effect, max flag and point.
+    /// playsoundeffect read its next effect, next coin and card cost, max flag and point.
     /// </summary>
     private CSApi.SportSkill minfo;
 
@@ -169,6 +170,7 @@
     {
         DesBg_Sprite.color = new Color(0.7764706f, 1f, 0.7764706f, 1f);
         Des_Label.text = Localization.GetString("Skill", "skilldesc_" + minfo.skillType, minfo.nextEffect);
+        ShowNextCost();
         // A maxed skill gets its own background color; otherwise the normal opaque background
         // replaces the half-alpha locked one.
         if (minfo.isMax)
@@ -194,32 +196,26 @@
     }
 
     /// <summary>
-    /// Does the same display switch as ChangeToNew, and also plays the sound and raises the level
-    /// label by one, so an old level of 4 shows 5.
+    /// Does the same display switch as ChangeToNew, including the next cost, and also plays the
+    /// sound and raises the level label by one, so an old level of 4 shows 5.
     /// </summary>
     public void playsoundeffect()
     {
         msound.Play();
         Level_Label.text = (oldlevel + 1).ToString();
-        DesBg_Sprite.color = new Color(0.7764706f, 1f, 0.7764706f, 1f);
-        Des_Label.text = Localization.GetString("Skill", "skilldesc_" + minfo.skillType, minfo.nextEffect);
-        if (minfo.isMax)
-        {
-            SportBg_Sprite.color = new Color(1f, 0.654902f, 0.39215687f, 1f);
-        }
-        else
-        {
-            SportBg_Sprite.color = new Color(0.36078432f, 0.49803922f, 0.67058825f, 1f);
-        }
-        if (minfo.point == 1)
-        {
-            Lock_Sprite.gameObject.SetActive(false);
-            Level_Label.gameObject.SetActive(true);
-        }
-        foreach (ParticleSystem obj in this.mParticle)
-        {
-            ParticleSystem.MainModule main = obj.main;
-            main.startColor = new Color(1f, 0.99607843f, 0.73333335f, 1f);
+        ChangeToNew();
+    }
+
+    /// <summary>
+    /// Puts the cost of the following upgrade into the card and coin labels. A maxed skill has no
+    /// following upgrade, so its labels keep the cost that was just paid.
+    /// </summary>
+    private void ShowNextCost()
+    {
+        if (!minfo.isMax)
+        {
+            Card_Label.text = ((int)minfo.nextTicket).ToString();
+            Coin_Label.text = ((int)minfo.nextCoin).ToString();
         }
     }
 
